Pasting into the expression editor brings in whatever the clipboard holds: fonts, sizes, colours, even pictures. An expression is plain text, so none of that belongs there, and it disturbs the syntax colouring. Pasting, by keyboard or through the control's ordinary paste call, should insert only the text. A clipboard without text should insert nothing, and key handlers that already consume the paste keys must keep priority.

The control is a rich text box, and nothing in it treats pasting specially. ProcessDialogKey singles out Tab and hands every other key to the base, and WndProc filters only WM_PAINT, so WM_PASTE goes straight to the base. The base paste is a rich one: it prefers formatted content when the clipboard offers it. The owning editor takes its expression from the control's Text, so the formatting never carries meaning; it only leaves stray fonts and sizes on the surface. Whatever recolours the text afterwards probably resets colours but not fonts.

There are two routes to cover. Calling the parameterless Paste sends WM_PASTE, which I can catch in WndProc. The native control handles Ctrl+V and Shift+Insert on its own, without going through that message as far as I know, so catching WM_PASTE alone would probably miss the most common case. I therefore also override OnKeyDown and send both routes to one helper. The helper asks for the UnicodeText format through the control's own Paste overload. I prefer that to reading the clipboard and assigning SelectedText, because the control then performs an ordinary paste over the selection. Stripping the formatting after a rich paste would be worse, since the foreign content would already have been inserted.

Order matters in OnKeyDown. The base call comes first, so KeyDown subscribers such as autocompletion still see the key, and if one of them sets Handled, I leave the key alone. Otherwise I paste and set Handled, which keeps the native control from pasting a second time. I avoid ProcessCmdKey for this, because returning true there would hide the paste keys from KeyDown subscribers altogether. Other key combinations go on as they do now.

Take a clipboard holding "[Price] * 2" in bold 20-point red, copied from a word processor. Today Ctrl+V inserts those characters with the bold 20-point red formatting. With the new handling the same characters arrive with the formatting in force at the insertion point. With only a bitmap on the clipboard, today's paste can embed the picture; afterwards CanPaste returns false for UnicodeText and nothing is inserted, while the key still counts as handled so the native paste cannot step in. A read-only control is left unchanged by either route, because the helper checks ReadOnly first. The comment on WndProc says that only WM_PAINT is filtered, which stops being true, so it has to change too.

A test needs an STA thread and a created handle. It should put both RTF and plain text on the clipboard, paste by calling Paste and by sending the keys, and check that Text matches while SelectionFont over the pasted range equals the control's font. Further cases should cover an image-only clipboard, a read-only control, and a KeyDown subscriber that sets Handled, each leaving Text as it was.

@@ -255,6 +255,35 @@
         }
 
         /// <summary>
+        /// KeyDown handlers run first and may consume the key. Otherwise the paste keys insert plain
+        /// text, and Handled keeps the native control from pasting the formatted content as well.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && 
+                (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)))
+            {
+                PastePlainText();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pastes only the text of the clipboard, without its fonts, colours or pictures. Does
+        /// nothing when the clipboard has no text or the control is read-only.
+        /// </summary>
+        private void PastePlainText()
+        {
+            DataFormats.Format format = DataFormats.GetFormat(DataFormats.UnicodeText);
+            if (!ReadOnly && CanPaste(format))
+            {
+                Paste(format);
+            }
+        }
+
+        /// <summary>
         /// A leave is raised only when an enter is pending, so the two events stay paired.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
@@ -349,11 +378,17 @@
         }
 
         /// <summary>
-        /// Only WM_PAINT is filtered; every other message always reaches the base.
+        /// WM_PASTE is replaced by a plain-text paste and WM_PAINT is filtered; every other message
+        /// always reaches the base.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == 0x000F)//WM_PAINT
+            if (m.Msg == 0x0302)//WM_PASTE
+            {
+                PastePlainText();
+                m.Result = IntPtr.Zero;
+            }
+            else if (m.Msg == 0x000F)//WM_PAINT
             {
                 if (_enableSelection)
                 {
